The wrapper always reads HKEY_LOCAL_MACHINE through the 32-bit registry view. On 64-bit Windows, a value written only to the native 64-bit branch cannot be found. The lookup then falls through to the current user hive, and the helper ends up with an empty launch location. The view should be selectable when the wrapper is created, so that a 64-bit installation can be supported. Existing code that builds the wrapper with no arguments must keep reading the 32-bit view exactly as it does today. An invalid view should be rejected straight away rather than failing silently on every lookup.

Today GetValue opens the local machine hive with RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32). The view is a literal in the method body. When the key is missing there, the lookup falls back to Registry.CurrentUser.OpenSubKey(keyName). If that is missing as well, subKey is null and the method returns null. The helper turns that null into an empty string with `?.ToString() ?? ""`. So a machine whose installer wrote the key only to the 64-bit branch produces an empty launch location, and nothing tells the caller why.

Take a concrete case on 64-bit Windows. The key named by CWARegistryLocation exists only under the native HKLM\SOFTWARE branch and is absent from HKCU. Under the present lines, the 32-bit view redirects the lookup to the WOW6432Node branch, finds nothing, and tries HKCU, which also has nothing. GetValue returns null and the helper reports "". After the change, a wrapper built with RegistryView.Registry64 opens the native branch, finds the key, and returns the stored string. A wrapper built with no arguments still uses Registry32 and still returns null for that machine, which is exactly today's result.

The need is to choose the view. The cleanest place to choose it is construction time, stored in a readonly field that GetValue reads. I am not adding a view parameter to GetValue, because that signature belongs to IDataPUtilWrapper. The tests already have a FakeWrapper implementing that interface, and the helper calls GetValue with three arguments. Changing the interface would break both. Fixing the choice at construction matches how the helper takes a wrapper: DataPUtilHelper accepts an IDataPUtilWrapper in its constructor or news up a DataPUtilWrapper itself. A caller that wants the 64-bit branch just passes a differently configured wrapper.

Compatibility rests on keeping a parameterless constructor. The helper and the tests both call new DataPUtilWrapper() today. I add an explicit parameterless constructor that chains to the new one with RegistryView.Registry32, so those calls compile and behave identically. I avoid an optional parameter because an explicit overload keeps the default visible in one place and documents it in its own summary.

For validation, the new constructor checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything that is not a declared RegistryView member. Without the check, something like (RegistryView)1 would only surface inside GetValue. There, OpenBaseKey would throw, the catch (Exception) block would swallow it, and every lookup would quietly return "". Failing at construction points straight at the bad argument. It also leaves the catch block's existing behaviour untouched for genuine registry errors.

A few edge cases deserve a note. RegistryView.Default is a declared member and is accepted; it follows the bitness of the process, which some callers may prefer. Asking for Registry64 on 32-bit Windows probably just yields the 32-bit keys, since that is how OpenBaseKey documents the request, so it is harmless there. The HKCU fallback is unaffected because it goes through Registry.CurrentUser and not the chosen view. The rule that a missing key gives null, a missing value gives defaultValue, and an exception gives "" also stays as it is.

Besides the field and constructors, a few other things have to change to match. I expose the chosen view as a read-only LocalMachineView property so callers and tests can see which branch a wrapper reads. I name it LocalMachineView rather than RegistryView so it does not shadow the enum type inside the class. The comment above the OpenBaseKey call currently says the 32-bit view is opened, and that is no longer unconditionally true, so I reword it to say the configured view is used and that it defaults to 32-bit. The file header describes the wrapper as a plain pass-through, so I add a sentence stating the default view and that another can be chosen at construction.

Tests can pin this down without touching the real registry. One test checks that new DataPUtilWrapper().LocalMachineView equals RegistryView.Registry32, which guards the default. Another checks that constructing with RegistryView.Registry64 reports Registry64. A third checks that constructing with (RegistryView)1 throws ArgumentOutOfRangeException. The existing helper tests that construct the wrapper with no arguments should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Puts native library loading, export lookup, registry reads and delegate marshalling behind an
  * interface, so the helper can be given a different implementation. DataPUtilWrapper passes each
- * call directly to kernel32, the registry API or Marshal.
+ * call directly to kernel32, the registry API or Marshal. Its HKEY_LOCAL_MACHINE reads use the
+ * 32-bit registry view unless another view is chosen when the wrapper is constructed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,29 @@
 
     public class DataPUtilWrapper : IDataPUtilWrapper
     {
+        private readonly RegistryView _registryView;
+
+        /// <summary>
+        /// Reads HKEY_LOCAL_MACHINE through the 32-bit registry view.
+        /// </summary>
+        public DataPUtilWrapper()
+            : this(RegistryView.Registry32)
+        {
+        }
+
+        /// <summary>
+        /// Reads HKEY_LOCAL_MACHINE through the given registry view. Pass RegistryView.Registry64 to read
+        /// the native branch on 64-bit Windows, or RegistryView.Default to follow the process bitness.
+        /// </summary>
+        public DataPUtilWrapper(RegistryView registryView)
+        {
+            if (!Enum.IsDefined(typeof(RegistryView), registryView))
+            {
+                throw new ArgumentOutOfRangeException(nameof(registryView));
+            }
+            _registryView = registryView;
+        }
+
         [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Ansi)]
         public static extern IntPtr LoadLibrary(string lpFileName);
 
@@ -42,9 +66,10 @@
         {
             try
             {
-                // The 32-bit view is opened, so on 64-bit Windows the key is read from the 32-bit
-                // registry branch.
-                RegistryKey localMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+                // HKEY_LOCAL_MACHINE is opened through the view chosen at construction. By default that
+                // is the 32-bit view, so on 64-bit Windows the key is read from the 32-bit registry
+                // branch.
+                RegistryKey localMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, _registryView);
 
                 using (RegistryKey subKey = localMachineKey.OpenSubKey(keyName) ?? Registry.CurrentUser.OpenSubKey(keyName))
                 {
@@ -64,5 +89,10 @@
         {
             return System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(ptr, t);
         }
+
+        /// <summary>
+        /// The registry view used for HKEY_LOCAL_MACHINE lookups.
+        /// </summary>
+        public RegistryView LocalMachineView => _registryView;
     }
 }
